Deleting a pipe from the root leaves the domino chain cut where that pipe was. The pack before it still points at a pack that is gone, so anything following the chain stops there and never reaches the later pipes. Deleting a pipe should join the packs on either side of it, including the starter pack when the first pipe goes, skipping neighbouring pipes without packs.

DeletePipe finds the pipe's index, destroys its game object with DestroyImmediate and calls FindPipeInChild so that the list matches the hierarchy again. Nothing in it touches NextPack or PreviousPack. The list is therefore right afterwards while the links between packs are not. ConnetLastPipe only joins the last two pipes, so it does not mend a gap further up. This matters because play follows the links and not the list: GameManager loops from the starter pack's NextPack until it meets null.

Take a starter S and three pipes with packs A1 A2, B1 B2 and C1 C2. If the middle pipe is deleted now, A2.NextPack still refers to the destroyed B1, which Unity compares as equal to null, so the GameManager loop visits A1 and A2 and stops. With the new behaviour A2.NextPack is C1 and C1.PreviousPack is A2, and the loop visits four packs. If the first pipe is deleted instead, S.NextPack refers to a destroyed pack today and the loop visits nothing; afterwards S leads to B1.

I do the joining inside DeletePipe, because that is the one moment when both sides of the gap are known. Asking whoever deletes a pipe to relink afterwards would mean they have to remember which neighbours it had. I look the two packs up before the destroy and the scan: the index belongs to the old list, and the rebuilt one may not line up with it, for instance if a pipe is inactive and the scan passes over it. The two assignments at the end of ConnetLastPipe are exactly the join I need, so I move them into a small shared ConnectPack, and ConnetLastPipe does the same work in the same order as before.

A neighbouring pipe can have no packs, and I should not make a deletion fail that succeeds today. So the lookup steps outward until it finds a pipe that has packs, and going backwards it falls back to firstDominoPack. Deleting the last pipe finds no following pack, so nothing is joined; the old reference compares as null and the chain simply ends there. If the starter pack itself sits in the deleted pipe, it also compares as null once the destroy has run, which is why the check comes after it. Finally, after pipes have been reordered, the starter could be the very pack found on the far side. Linking it to itself would make any walk along NextPack endless, so I skip that case.

A test should build three pipes under a root with a starter and delete the middle, first and last pipe in turn, checking NextPack and PreviousPack on both sides of the join each time. It should also cover an empty pipe next to the deleted one, and a pipe that is not in the list, which must still change nothing. Since this depends on DestroyImmediate and Unity's null comparison, it probably has to run as an edit mode test.

@@ -444,6 +444,14 @@
 
         var lastPack = lastPipe.GetLastDominoPack();
         var nextPack = nextPipe.GetFirstDominoPack();
+        ConnectPack(lastPack, nextPack);
+    }
+
+    /// <summary>
+    /// Links two packs in both directions.
+    /// </summary>
+    private static void ConnectPack(DominoPack lastPack, DominoPack nextPack)
+    {
         lastPack.NextPack = nextPack;
         nextPack.PreviousPack = lastPack;
     }
@@ -482,16 +490,41 @@
 
     /// <summary>
     /// A pipe not in the list is ignored. DestroyImmediate removes it at once, so the following
-    /// scan no longer finds it.
+    /// scan no longer finds it. The packs on either side of it are then linked to each other.
     /// </summary>
     public void DeletePipe(DominoPipe pipe)
     {
        int i = FindIndex(pipe);
         if(i != -1)
         {
+            // Looked up first, because the index belongs to the list before the scan.
+            var lastPack = FindNeighborPack(i, -1);
+            var nextPack = FindNeighborPack(i, 1);
             GameObject.DestroyImmediate(  mAllDominoPipe[i].gameObject);
             FindPipeInChild();
-        }
+            // A starter pack inside the deleted pipe compares as null by now.
+            if (lastPack != null && nextPack != null && lastPack != nextPack)
+            {
+                ConnectPack(lastPack, nextPack);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Nearest pack before (step -1) or after (step 1) the pipe at index, passing over pipes
+    /// without packs. Before the first pipe this is the starter pack; after the last it is null.
+    /// </summary>
+    private DominoPack FindNeighborPack(int index, int step)
+    {
+        for (int i = index + step; i >= 0 && i < mAllDominoPipe.Count; i += step)
+        {
+            var pipe = mAllDominoPipe[i];
+            if (pipe != null && pipe.GetPackAll().Count > 0)
+            {
+                return step < 0 ? pipe.GetLastDominoPack() : pipe.GetFirstDominoPack();
+            }
+        }
+        return step < 0 ? firstDominoPack : null;
     }
 
     /// <summary>
